The manual services booking export writes Amount with whatever conversion CsvHelper picks, so its decimals and separator depend on the stored value and the culture in force. Date columns have no chosen format either. Callers should be able to build this column map with their own culture, amount format and date format, so that a spreadsheet or import gets the same text everywhere. Exports that ask for nothing special must keep today's output, headers and column order.

The map gives Amount a header and nothing else, and the comment above it says so: the value goes through CsvHelper's default conversion because no format is set. The neighbouring columns are built the same way, with a Name call and no conversion option. The only constructor takes no arguments, so a caller has no way to state a culture or a format for this report through the map.

The effect is easiest to see on one value. Amount is probably a decimal. If it holds 1500.5 and the writer runs under a German culture, the cell today reads 1500,5; under the invariant culture it reads 1500.5. With the invariant culture and an amount format of 0.00 passed in, the cell reads 1500.50 on either machine. A date-typed column behaves alike: 5 March 2024 at midnight comes out under US English as something like 3/5/2024 12:00:00 AM, while a date format of yyyy-MM-dd gives 2024-03-05.

I could simply fix a format on the Amount line, but that would change every existing export, and files already consumed elsewhere may rest on the current text. So the existing constructor keeps its behaviour and I add a second one that takes the culture and the two formats. It chains to the first, which means there is still only one list of columns and the headers and their order cannot drift apart between the two forms.

After chaining, the new constructor walks the property maps already built. The culture goes on every column, since it can matter for any number or date. The amount format goes on Amount alone, because a money format would be wrong for an identifier that happens to be numeric. The date format is chosen by property type, not by a list of names, so text columns are left alone, and I unwrap nullable types because properties on a stored procedure result are often nullable.

Each argument may be null, meaning that setting stays with CsvHelper; three nulls should give the same text as the plain constructor. One limit is deliberate: a single date format covers every date column, so a caller who passes yyyy-MM-dd also loses any time of day in those columns and needs a longer format to keep it. The comment above Amount has to change too, as the default conversion will no longer be the only possibility. Callers who want the options must register an instance of the map, because registering by type uses the constructor without arguments.

A test should write one row through both constructors and compare headers and order, then pin 1500.50 for Amount while the thread culture is German. It should also check that a nullable date with a value follows the date format, that an empty one still gives an empty cell, and that passing only a culture leaves the formats untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CsvHelper.Configuration;
 using MELTAFEN.Models;
 
@@ -28,8 +29,8 @@
             Map(s => s.PassengerEmail).Name("Pax Email");
             Map(s => s.PassengerPhone).Name("Pax Phone");
             Map(s => s.TransNo).Name("TransNo");
-            // Amount goes through CsvHelper's default conversion for its property type, because no
-            // format is set here.
+            // No format is set here, so Amount goes through CsvHelper's default conversion for its
+            // property type unless the constructor that takes a culture and formats is used.
             Map(s => s.Amount).Name("Amount");
             Map(s => s.IssuedBy).Name("Issued By");
             Map(s => s.LPO_Number).Name("LPO Number");
@@ -45,5 +46,29 @@
             Map(s => s.Pseudo_citycode).Name("Pseudo City Code");
 
         }
+
+        /// <summary>
+        /// Maps the same columns as the default constructor, with the given culture and formats.
+        /// Pass null for any argument to leave that setting to CsvHelper.
+        /// </summary>
+        public CSV_DSR_ManualServices_GetBookingsByGroup(CultureInfo culture, string amountFormat, string dateFormat)
+            : this()
+        {
+            foreach (var map in PropertyMaps)
+            {
+                var property = map.Data.Property;
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                if (culture != null)
+                    map.TypeConverterOption(culture);
+
+                if (amountFormat != null && property.Name == nameof(spGetBookings_Result.Amount))
+                    map.TypeConverterOption(amountFormat);
+
+                // One format serves every date column, nullable or not.
+                if (dateFormat != null && type == typeof(DateTime))
+                    map.TypeConverterOption(dateFormat);
+            }
+        }
     }
 }
